The commodity list can only check and pay one commodity at a time. Anything that costs several commodities at once has to call HaveEnough for each one and then PayCosts for each one. A caller that skips the checks can leave the stores part-paid or below zero. If the same commodity appears twice in a cost, checking each entry separately gives the wrong answer.

I want a way to hand over a whole list of costs and have it paid all-or-nothing: either every commodity is affordable and all are deducted, or nothing changes and the caller is told.

Two methods hold the list's role as a store of goods. PayCosts(string, int) looks up a commodity by name through GetName and subtracts the cost from AmountValue in place. It does no check, so the amount can go negative. HaveEnough(string, int) answers whether a single commodity covers a single cost. Any cost made of more than one commodity is left to the caller to put together.

That is where things go wrong. Say storage holds Wood 10 and Ore 3, and something costs Wood 4 and Ore 5. A caller who pays each commodity in turn ends with Wood 6 and Ore -2. A caller who checks first has to remember to check every entry before paying any of them. Duplicates are the quieter case. A cost list holding Wood 6 twice passes HaveEnough("Wood", 6) on each entry against Wood 10, yet paying both leaves Wood at -2. Costs are naturally written as a CommodityList of name and amount items, the same shape the stores use, so the list should accept one.

I plan two overloads that take a CommodityList of costs. HaveEnough(CommodityList) returns true only if every commodity named in the costs is covered by the total of all cost entries with that name. PayCosts(CommodityList) first calls that check. If it fails, it returns false and touches nothing. If it passes, it deducts each entry through the existing single-commodity PayCosts and returns true. Reusing the existing methods keeps the rules in one place. An unknown commodity is never enough, even at zero cost, and a negative cost adds to the amount. The list versions therefore behave exactly like repeated single calls, except for the all-or-nothing guarantee.

I need totals per name. I could build a Dictionary keyed by NameValue, but a null name would throw there. GetName already compares names with == and copes with null. So I'll use a small private static helper, TotalCost, that walks the cost list and sums the AmountValue of entries with a matching name. For each cost entry, HaveEnough then asks the single HaveEnough about the total for that entry's name. The helper is quadratic in the length of the cost list, but cost lists are a handful of items, so that is fine.

Paying still goes entry by entry rather than total by total. Subtracting Wood 6 twice gives the same result as subtracting Wood 12 once, and it avoids the need to deduplicate. Mixed signs also work out. Costs of Wood 5 and Wood -3 total 2, which is what gets checked. Paying then takes 5 and adds back 3, for a net of 2. The amount may go below zero between the two steps, but nothing can see it in that moment.

Some edge cases need a decision. A null cost list counts as enough, and paying it returns true and changes nothing, which matches "no cost". An empty list behaves the same way, because the loops never run. A cost entry for a commodity the store does not hold makes the whole payment fail. That follows the single HaveEnough, which returns false for an unknown name even when the cost is zero. Passing the list as its own cost list is harmless. When no name repeats in the list, each total equals the stored amount, so the check passes. Paying changes only AmountValue and never the list's structure, so the loop over mTheList is not disturbed, and every amount ends at zero.

The existing single-item methods keep their signatures and behaviour. Overload resolution on (string, int) against (CommodityList) is unambiguous, so calls like clPay.PayCosts("Wood", woodCost), commods.PayCosts(CommodityItem.COMMOD_YARD, 1) and aList.HaveEnough("Pop", popCost) still bind to the old methods. The new PayCosts returns bool while the old one returns void. That is allowed because the parameter lists differ. The comment inside the single PayCosts tells callers to call HaveEnough first, so it should also point at the list form for multi-commodity costs. The Tester summary claims to test only read/write and logging, so it gets widened as well.

For the built-in Tester, list3 has just been read back from the file and holds two items with different names. I don't need to know their amounts. A copy of list3 used as its own cost list must be affordable, and paying it must leave the first item's amount at exactly zero, since amount minus itself is zero whatever the sign. After that, a cost of one unit of the first item's name is unaffordable, because the amount is 0 and 0 < 1. PayCosts must return false, and the amount must stay zero, which shows the refusal left the store untouched. I'll build that cost item with the three-argument CommodityItem constructor that the game code already uses.

A unit test should pin down these cases. Wood 10 and Ore 3 against costs of Wood 4 and Ore 5 must return false and leave both amounts as they were. The duplicate case, Wood 6 twice against Wood 10, must be refused even though each entry alone is affordable. Wood 4 and Ore 3 against the same stock must succeed and leave Wood 6 and Ore 0. A cost naming "Gold" at 0 must fail, matching HaveEnough("Gold", 0).

@@ -264,6 +264,21 @@
             return null;
         }
 
+        // Total of every cost in aCosts whose Name matches aCommod, so that repeated entries for
+        // the same commod are checked together.
+        private static int TotalCost(CommodityList aCosts, string aCommod)
+        {
+            int total = 0;
+            foreach (CommodityItem p in aCosts.mTheList)
+            {
+                if (p.NameValue == aCommod)
+                {
+                    total += p.AmountValue;
+                }
+            }
+            return total;
+        }
+
         // Get the current item.
         /// ##DIRECTIVE <bounds><0..count><null>
         public CommodityItem GetCurrentItem()
@@ -461,7 +476,7 @@
         }
 
         /// <summary>
-        /// Test Read/Write and logging methods.
+        /// Test Read/Write, logging and list cost payment methods.
         /// </summary>
         public static bool Tester()
         {
@@ -552,6 +567,30 @@
                 return false;
             }
 
+            try
+            {
+                // Paying list3's own amounts must succeed and leave them at zero. After that, a
+                // cost of one more of the first item must be refused and change nothing.
+                CommodityList costs = new CommodityList(list3);
+                if (! list3.PayCosts(costs) || list3[0].AmountValue != 0)
+                {
+                    logger.Info("Tester:10: PayCosts(list3 copy) failed, returning false");
+                    return false;
+                }
+                costs = new CommodityList();
+                costs.AddItem(new CommodityItem(list3[0].NameValue, 1, 0));
+                if (list3.PayCosts(costs) || list3[0].AmountValue != 0)
+                {
+                    logger.Info("Tester:11: PayCosts(unaffordable) succeeded, returning false");
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Tester: PayCosts list section got ex: " + ex);
+                return false;
+            }
+
             return true;
         }
 
@@ -633,7 +672,8 @@
         {
             // An unknown name is silently ignored. The amount is not checked, so it can go below
             // zero; call HaveEnough first. A negative aCost adds to the amount. ChangeValue is not
-            // updated. For example, 10 Wood minus 4 leaves 6.
+            // updated. For example, 10 Wood minus 4 leaves 6. To pay several commods all or
+            // nothing, pass a CommodityList of costs instead.
             CommodityItem       commod          = this.GetName(aCommod);
             if (commod != null)
             {
@@ -657,5 +697,45 @@
             return false;
         }
 
+        /// <summary>
+        /// Determine whether we have enough of every commod in aCosts. Costs naming the same
+        /// commod are added together first. A null or empty cost list is always enough.
+        /// </summary>
+        public bool HaveEnough(CommodityList aCosts)
+        {
+            if (aCosts == null)
+            {
+                return true;
+            }
+            foreach (CommodityItem p in aCosts.mTheList)
+            {
+                if (! HaveEnough(p.NameValue, TotalCost(aCosts, p.NameValue)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Take every cost in aCosts from our storage, all or nothing. Returns false and changes
+        /// nothing if HaveEnough(aCosts) is false.
+        /// </summary>
+        public bool PayCosts(CommodityList aCosts)
+        {
+            if (! HaveEnough(aCosts))
+            {
+                return false;
+            }
+            if (aCosts != null)
+            {
+                foreach (CommodityItem p in aCosts.mTheList)
+                {
+                    PayCosts(p.NameValue, p.AmountValue);
+                }
+            }
+            return true;
+        }
+
     }
 }
